The forced look at a point is all or nothing: on the first frame it is asked for, the player's view snaps fully onto the target and its field of view, which is jarring. Callers should be able to ask for only part of the turn in a given frame, so they can ease the view in and out. Existing calls must behave exactly as they do now.

A request today carries a target and a field of view, and the camera code applies both completely: the rotation becomes the look rotation toward the target and `fieldOfView` becomes `lookFov`. Nothing in the request says how far to go, so the first frame of a sequence jumps from the player's own view to the finished one. A caller could fake an ease by moving the target point and the field of view itself, but it would then need the camera's current pose and lens, which are only read here, just before the turn.

So the share of the turn belongs in the request, as an optional `weight` on `LookAtThisFrame` that defaults to 1. I prefer that to a duration or a built-in smoothing speed. A request holds for a single frame number, and a timer would add state that outlives it, along with the question of what happens when the caller stops asking. With a weight, the caller keeps its own timing and curve. The existing caller passes a point and a field of view, and that call still compiles and means a full turn.

Take a camera facing +Z with a field of view of 66, a target straight along +X, and a requested field of view of 40. Now the view lands at a yaw of 90 degrees with 40. With a weight of 0.5 it lands at 45 degrees with 53, and with no weight given it lands at 90 and 40 as before. I keep the full turn as a direct assignment instead of sending a weight of 1 through the interpolation, so rounding inside `Slerp` cannot disturb the present result.

The blend has to start from the pose the player has in that frame. `transform.rotation` still holds it when the new rotation is computed, and `savedFov` has just been read from the camera, so both halves start from the same moment. The weight is therefore an absolute share and not a step that builds up, provided the saved pose is put back after rendering, as the saved fields suggest. Slerping the whole rotation, rather than only the forward direction, also means a weight of 0 leaves any roll of the player's view in place. The cost is that a partial turn between two differently pitched views can tilt slightly on the way, which I accept for a short ease.

Out-of-range values are clamped when the request is stored, so 1.4 gives the full turn and -0.2 gives the player's own view, with no overshoot from an eager curve. A later request in the same frame replaces the weight together with the target and field of view. Tests should pin the two-argument call giving exactly the look rotation and requested field of view, the halfway values above, both clamped ends, and a constant weight of 0.5 over several frames staying at 45 degrees instead of creeping toward 90.

@@ -25,16 +25,26 @@
     private static float savedFov;
 
     /// <summary>
-    /// The point to look at, the field of view to use, and the frame asked for.
+    /// The point to look at, the field of view to use, how much of the turn
+    /// to apply, and the frame asked for.
     /// </summary>
     private static Vector3 lookTarget;
     private static float lookFov;
+    private static float lookWeight = 1f;
     private static int lookFrame = -1;
 
-    public static void LookAtThisFrame(Vector3 target, float fieldOfView)
+    /// <summary>
+    /// Asks for the turn in the current frame only. A weight of 1 turns the
+    /// camera all the way, 0 leaves the player's own view, and values between
+    /// blend the two, so a caller can ease the turn in and out by changing
+    /// the weight from frame to frame. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public static void LookAtThisFrame(Vector3 target, float fieldOfView,
+                                       float weight = 1f)
     {
         lookTarget = target;
         lookFov = fieldOfView;
+        lookWeight = Mathf.Clamp01(weight);
         lookFrame = Time.frameCount;
     }
 
@@ -61,8 +71,19 @@
         savedRotation = transform.localRotation;
         savedFov = camera.fieldOfView;
 
-        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-        camera.fieldOfView = lookFov;
+        var lookRotation = Quaternion.LookRotation(direction, Vector3.up);
+        if (lookWeight < 1f)
+        {
+            // Blends from the player's own pose of this frame, so the same weight always gives
+            // the same share of the turn.
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, lookWeight);
+            camera.fieldOfView = Mathf.Lerp(savedFov, lookFov, lookWeight);
+        }
+        else
+        {
+            transform.rotation = lookRotation;
+            camera.fieldOfView = lookFov;
+        }
     }
 
     /// <summary>
